When one attachment request for a settlement carries several files, the upload is unreliable. Files sent under the same form field are not all kept: the first is stored again and again and the rest vanish without an error. If a later file is refused, the earlier ones are already stored and recorded, although the caller sees a failure. All three uploads should store and record every file sent, checking each one, and a refused file should leave nothing from that request stored or recorded. The response stays the path of the last file, and single-file uploads behave as today.

The three upload actions each carry their own copy of the same loop. It walks the form keys of request.Files, fetches a file by key, builds a path, validates, deletes any stored file at that path, saves the new one and records it. The copies differ only in which UploadService method builds the path and which SettlementEntryILService method records it. Two separate faults sit in that loop, and both appear only when a request carries more than one file.

The first fault is the lookup by key. Enumerating an HttpFileCollection gives one key per posted file, and the same key appears twice when two files share a form field. The indexer that takes a string returns only the first entry with that name. So the loop runs the right number of times but holds the same first file on each pass. A multiple-selection file input posts in exactly this shape, so it is an ordinary request and not an odd one.

Take two acceptable files, a.pdf and b.pdf, both posted under the field "files". Today the loop sees the key "files" twice, and request.Files["files"] is a.pdf both times. a.pdf is written and recorded, then deleted, written again and recorded again. b.pdf is never touched, and the returned path is that of a.pdf. Nothing is thrown, so the caller has no sign that a document is missing.

The second fault is the order of work. Validation sits inside the same pass as saving and recording, so each file is finished before the next one is looked at. Suppose a.pdf comes under "f1" and a second file that ValidateFile refuses comes under "f2". Today a.pdf is on disk and recorded by the time ValidateFile throws for the second. The caller gets a failure for the request, yet half of it has taken effect, and if a stored a.pdf existed, it has been replaced.

I fix both by reading files by position and by splitting the work into two passes. The first pass builds the path for each file and validates it. The second pass deletes an existing file, saves and records. With the first example, position 0 is a.pdf and position 1 is b.pdf, so both are stored, each is recorded once, and the path of b.pdf comes back. With the second example, the exception leaves the first pass before any delete or save, so no attachment is written or recorded.

Since all three loops need the identical correction, I would rather have that logic once than make the same repair three times and trust the copies to stay alike. The differences between the actions are small enough to pass in as two delegates: one turns a file name into a server path, the other records a stored path. Func and Action come from System, which the file already imports, and an array sized to the file count holds the paths between passes, so no new using directive is needed.

I keep the reading of the form fields and the check for an empty request in the actions themselves. The messages are not the same everywhere: one action says "No file selected for Upload." and the other two say "No file selected." Those texts reach the caller, and folding them into the shared method would only add a parameter without helping either fault. Leaving the check where it is also means the shared method always receives at least one file, which is what makes returning the last element of the array safe.

The document lookup moves in front of the shared call, so GetDocObj runs once per request and not once per file. It is given the same record and the same null every time, so the answer should be the same for each file; that it has no side effect that matters per call is probably true, but I would confirm it. The settlement number is still turned into text in the path delegate exactly as it is now, and the three UploadService calls keep their arguments. That matters because the stored location must stay where it is for files already saved.

Within the first pass I keep the present sequence of path first and validation second. It would look tidier to validate everything before building any path, but then a request that fails on both counts would raise a different exception than today. For a single file the whole sequence is unchanged: look up the document, build the path, validate, remove any old copy, save, record, return the path. The only visible differences therefore arise when there are two files or more.

One consequence deserves to be stated openly. A second file under a shared field is not validated today, because the loop never reaches it. Once it is reached, it can be refused, and a request that used to succeed while dropping that file can then fail. I think that is the right outcome, since silent loss is worse than a refusal the caller can act on, but it is a change callers can notice.

Two files with the same name in one request still end up at the same path. Both pass through the first pass, then the second pass writes the first, deletes it and writes the other, and records the path twice. That is how two equal names under different keys behave today, so I leave it alone. The last content wins, in line with the existing rule that an upload replaces a stored file of the same name.

The guarantee covers refusal and not every possible failure. If SaveAs or the recording call throws halfway through the second pass, the files handled before it remain stored and recorded. Undoing that would need a copy of each replaced file and some way to withdraw a record, and I see nothing in these lines to build that on. Moving every check to the front removes the partial result that ordinary input can cause, which is the case worth solving here.

Some comments have to move with the code. The opening description says that uploads write the file and then record it, which should now mention that all files are validated first. The comment on the captured filePath variable says the delegate sets it for each file; it will be set once, to the path of the last file. The remarks about trimming folder names and replacing an existing file belong next to the code that does those things.

Tests should pin the two examples for each of the three actions, because each passes its own pair of delegates and could be wired to the wrong one. For a shared field, I would assert that both files exist with their own content, that both paths are recorded, and that the second path is returned. For a refused second file, I would assert that an already stored copy of the first name keeps its old content and that no record is made. A single-file upload of an existing name should still replace it and return its path.

@@ -5,9 +5,9 @@
  * loosely named o and p1..pN posted values into a data model and return the service result.
  * Command actions pass the posted model to SettlementEntryILService and return a fixed
  * confirmation text. Attachment uploads read form fields and files from the current HttpContext,
- * build a storage path from the settlement's document and number, write the file there and then
- * record it; the matching downloads rebuild the same path from query values, so each pair must
- * stay in step.
+ * build storage paths from the settlement's document and number, and leave the files to
+ * StoreAttachments, which validates all of them before it writes and records any; the matching
+ * downloads rebuild the same path from query values, so each pair must stay in step.
  */
 #region Directives
 
@@ -581,37 +581,12 @@
                 {
                     throw new CustomException("No file selected.");
                 }
-                // Enumerating Request.Files yields the form keys, so each posted file is handled
-                // in turn; the returned path belongs to the last file processed.
-                foreach (string key in request.Files)
-                {
-                    HttpPostedFile file = request.Files[key];
-
-                    // Path.GetFileName keeps only the part after the last directory separator,
-                    // e.g. "C:\docs\a.pdf" becomes "a.pdf", so client folder names do not reach
-                    // the storage path.
-                    String filename = Path.GetFileName(file.FileName);
-                    
-                    // The document returned by GetDocObj (called with a null second argument) and
-                    // the settlement number together choose the storage folder.
-                    var doc = SettlementEntryILService.GetDocObj(record, null).doc;
-                    serverPath = UploadService.GetSettlementsZakatRefundUploadPath(doc, record.SETT_NO.ToString() ?? "", filename);
-
-                    // Validation runs before the delete, so a file that ValidateFile rejects by
-                    // throwing leaves any stored copy in place.
-                    ProjectGlobalValues.ValidateFile(file);
-                    // A stored file with the same name is deleted and replaced, so uploading one
-                    // name twice keeps only the newest content.
-                    bool exists = File.Exists(serverPath);
-                    if (exists)
-                    {
-                        File.Delete(serverPath);
-                    }
-                    file.SaveAs(serverPath);
-                    // The service records the attachment only after the file is on disk, and
-                    // receives the full server path.
-                    SettlementEntryILService.SaveZakatExcemptionAttachment_Zakat(record, serverPath);
-                }
+                // The document returned by GetDocObj (called with a null second argument) and
+                // the settlement number together choose the storage folder.
+                var doc = SettlementEntryILService.GetDocObj(record, null).doc;
+                serverPath = StoreAttachments(request.Files,
+                    filename => UploadService.GetSettlementsZakatRefundUploadPath(doc, record.SETT_NO.ToString() ?? "", filename),
+                    path => SettlementEntryILService.SaveZakatExcemptionAttachment_Zakat(record, path));
 
                 return serverPath;
             });
@@ -672,26 +647,10 @@
                 {
                     throw new CustomException("No file selected for Upload.");
                 }
-                foreach (string key in request.Files)
-                {
-                    HttpPostedFile file = request.Files[key];
-                    
-                    String filename = Path.GetFileName(file.FileName);
-                    
-                    var doc = SettlementEntryILService.GetDocObj(record, null).doc;
-                    serverPath = UploadService.GetSettlementsUploadPath(doc, record.SETT_NO.ToString() ?? "", filename);
-
-                    ProjectGlobalValues.ValidateFile(file);
-                    bool exists = File.Exists(serverPath);
-                    if (exists)
-                    {
-                        File.Delete(serverPath);
-                    }
-                    file.SaveAs(serverPath);
-                    // The record call uses the path just written, so the saved reference always
-                    // matches the file on disk for this name.
-                    SettlementEntryILService.SaveSettlementAttachment(record, serverPath);
-                }
+                var doc = SettlementEntryILService.GetDocObj(record, null).doc;
+                serverPath = StoreAttachments(request.Files,
+                    filename => UploadService.GetSettlementsUploadPath(doc, record.SETT_NO.ToString() ?? "", filename),
+                    path => SettlementEntryILService.SaveSettlementAttachment(record, path));
 
                 return serverPath;
             });
@@ -732,8 +691,8 @@
         [Route("ZakatExcemptionAttachment/Save")]
         public HttpResponseMessage SaveZakatExcemptionAttachment()
         {
-            // Declared outside the delegate and captured by it; the delegate sets it for each file
-            // and returns its final value.
+            // Declared outside the delegate and captured by it; the delegate sets it once, to the
+            // path of the last stored file, and returns it.
             string filePath = "";
             RestApiHandler.ControllerLogic controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
@@ -752,24 +711,10 @@
                 {
                     throw new CustomException("No file selected.");
                 }
-                foreach (string key in request.Files)
-                {
-                    HttpPostedFile file = request.Files[key];
-
-                    String filename = Path.GetFileName(file.FileName);
-
-                    var doc = SettlementEntryILService.GetDocObj(record, null).doc;
-                    filePath = UploadService.GetSettlementsZakatExemptUploadPath(doc, record.SETT_NO.ToString() ?? "", filename);
-
-                    ProjectGlobalValues.ValidateFile(file);
-                    bool exists = File.Exists(filePath);
-                    if (exists)
-                    {
-                        File.Delete(filePath);
-                    }
-                    file.SaveAs(filePath);
-                    SettlementEntryILService.SaveZakatExcemptionAttachment(record, filePath);
-                }
+                var doc = SettlementEntryILService.GetDocObj(record, null).doc;
+                filePath = StoreAttachments(request.Files,
+                    filename => UploadService.GetSettlementsZakatExemptUploadPath(doc, record.SETT_NO.ToString() ?? "", filename),
+                    path => SettlementEntryILService.SaveZakatExcemptionAttachment(record, path));
 
                 return filePath;
             });
@@ -801,6 +746,37 @@
             });
             return RestApi.GetFile(fileDownload);
         }
+
+        /// <summary>
+        /// Stores the files of one upload in two passes, so a file that ValidateFile rejects by
+        /// throwing leaves every stored copy and record as it was. Callers pass at least one file;
+        /// the returned path belongs to the last one.
+        /// </summary>
+        private static string StoreAttachments(HttpFileCollection files, Func<string, string> getServerPath, Action<string> recordAttachment)
+        {
+            string[] serverPaths = new string[files.Count];
+            // Files are read by position, because several can share one form key and a lookup by
+            // key returns only the first of them.
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Path.GetFileName keeps only the part after the last directory separator, e.g.
+                // "C:\docs\a.pdf" becomes "a.pdf".
+                serverPaths[i] = getServerPath(Path.GetFileName(files[i].FileName));
+                ProjectGlobalValues.ValidateFile(files[i]);
+            }
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A stored file with the same name is replaced by the newest content.
+                if (File.Exists(serverPaths[i]))
+                {
+                    File.Delete(serverPaths[i]);
+                }
+                files[i].SaveAs(serverPaths[i]);
+                // Recorded only after the file is on disk, with the full server path.
+                recordAttachment(serverPaths[i]);
+            }
+            return serverPaths[serverPaths.Length - 1];
+        }
         #endregion
     }
 
